Callers that build a trip route receive a station list that is not always in the order the trip actually passes the stations. When a leg runs in the up direction, its stations are stored in line order. A route that mixes up and down legs therefore comes back in a muddled order. Analyses that need to know which station comes next, or which one the train reaches first, cannot rely on that list. I want the route to also offer its stations in true travel order, from the start station to the end station, while the existing list stays exactly as it is today.

Today `CalculateRouteStationNames` builds a single list, `routeStnNames`, one leg at a time. Down legs walk the leg's station copy forward from the start name to the end name and append each new name. Up legs walk it backward and insert each new name at position 0. The comment above the up branch states the consequence: the list stays in line order rather than travel order. For stations A,B,C,D travelled from D to B, it ends up as B,C,D.

Within a single leg, that only means an up trip reads backwards. Across several legs it gets worse. Take an up leg on the main line from D to B over A,B,C,D. Follow it with a down leg on a sub-line whose copy, wrapped with its start terminal B, reads B,X,Y, walked from B to Y. The first leg leaves B,C,D. The second leg appends X and Y, and skips B because it is already listed. The result is B,C,D,X,Y. That is neither line order nor travel order: the trip actually goes D,C,B,X,Y. A caller reading this list to find the first station reached, or the station after B, gets the wrong answer.

I can't simply change the up branch to append. Callers such as SpecialTrainAnalysis and TripAnalysis already take `GetRouteStationNames` and use it, at least partly, as the set of stations between origin and terminus. Some of them may depend on the current ordering. Changing what that list holds would alter results that nobody asked to alter. So the existing list keeps its contents and order, and the travel order goes into a second list with its own accessor.

That second list is `routeStnNamesInTravelOrder`. It is declared next to `routeStnNames`, created in the constructor, and cleared at the top of `CalculateRouteStationNames` together with the existing list. Because `Initialize` rebuilds everything through `InitializeRouteItems`, which ends with `CalculateRouteStationNames`, both lists are always rebuilt together. A new public method returns the travel-order list. Like `GetRouteStationNames`, it returns the internal list itself, so its summary carries the same warning about copying before the next `Initialize`.

To fill the new list I don't want a second pass over the legs that repeats the walking logic. Both branches already visit exactly the leg's stations, in the order the leg passes them, whenever `bAppend` is true. So each leg gets a local `legStnNames`, declared beside `bAppend`. Every name the walk visits while `bAppend` is true is recorded there, whether or not it is new to `routeStnNames`. In the down branch the record goes right after the existing contains-check. In the up branch it goes after the add-or-insert pair, so the first name of an up leg is caught too, including the case where `routeStnNames` is still empty. After the if/else on `bIsDown`, the leg's names are appended to the travel-order list, skipping any name already there.

This duplicate skip mirrors what `routeStnNames` does, and it matters for the same reason. On sub-lines the station copy is wrapped with the terminal names, so the exchange station shows up as the end of one leg and the start of the next. Skipping keeps it once, at the point the trip first reaches it, which is the right place in travel order. In the two-leg example above, the first leg records D,C,B. The second leg records B,X,Y, and B is skipped, so the travel list becomes D,C,B,X,Y. For the single-leg trip from D to B, the existing list stays B,C,D and the new list is D,C,B. For an all-down trip the two lists are identical, since both simply append in walk order with the same skip.

The edge cases follow from the existing walk rules. Both lists inherit them unchanged. If a leg's start name is not in its station copy, `bAppend` never turns on. That leg then adds nothing to either list, and `legStnNames` stays empty. If a down leg's end name is missing, the walk runs on to the last station, and the travel list gets those stations in that order. If an up leg's end name is missing, the walk runs down to index 0 in the same way. If `InitializeRouteItemsBetweenSubLines` returns early because fewer than two exchange stations were found, there are no legs. Both lists are then empty after the clear.

The travel order is only as good as each leg's `IsDown`. In the sub-line to sub-line case, every leg gets the first leg's direction. If that is wrong for a later leg, the walk for that leg behaves exactly as it does today. The new list then reflects the same walk, and the two lists stay consistent. Correcting those directions is a separate matter: it would change what `GetRouteStationNames` returns, so it does not belong in this change.

I considered exposing `tripRouteItems` instead and letting callers stitch the order together. That would push the walking rules, the terminal wrapping for non-main lines and the duplicate handling out to every caller. The class already does all of that in one place, so producing the ordered list there is simpler and keeps the rules in one spot.

Several comments need to stay accurate. The summary of `CalculateRouteStationNames` now describes the second list and how it is filled. The comment above the down branch now mentions that visited names are also recorded per leg. The new block after the branches gets a short comment saying it only ever appends. The summary on `GetRouteStationNames` now states that up legs appear in line order there and points to the new accessor. The comment above the up branch remains true as written, because it talks about the existing list.

A test should pin down a single up leg, where the new list is the reverse of the old one. It should check a single down leg, where the two lists are equal. It should cover a two-leg route crossing an exchange station, where the exchange station appears exactly once, at the boundary between the legs. It should confirm that a second `Initialize` clears the travel-order list, rather than appending to the previous route. It should also assert that `GetRouteStationNames` returns precisely what it returns today for the same inputs.

@@ -64,6 +64,7 @@
         private String strEndStnName; //End station name for calculate the route
         private List<TripRouteItem> tripRouteItems; //List counts a number of the subroutes for make up the total TripRoute. Mutual contact on lines make up the subroutes
         private List<String> routeStnNames; //List of stations on the subroutes
+        private List<String> routeStnNamesInTravelOrder; //Same stations as routeStnNames, in the order the trip passes them
 
         //Interfaces
         private DiagramInfoInterface dgInfoIntfc;
@@ -75,6 +76,7 @@
             strEndStnName = "";
             tripRouteItems = new List<TripRouteItem>();
             routeStnNames = new List<String>();
+            routeStnNamesInTravelOrder = new List<String>();
 
             this.dgInfoIntfc = dgInfoIntfc;
             // Used only by GetIsDown, to turn a station name into its index in a line's station
@@ -351,10 +353,14 @@
         /// station copy is wrapped with the line's start and end terminal names, so legs that begin
         /// or end at an exchange station can find it. Names already listed are skipped, so an
         /// exchange station shared by two legs appears once.
+        /// Alongside it, routeStnNamesInTravelOrder collects each leg's stations in the order the
+        /// leg walks them, appended after the earlier legs, with the same skipping of names
+        /// already listed.
         /// </summary>
         private void CalculateRouteStationNames()
         {
             routeStnNames.Clear();
+            routeStnNamesInTravelOrder.Clear();
             for (int i = 0; i < tripRouteItems.Count; i++)
             {
                 TripRouteItem routeitem = tripRouteItems[i];
@@ -385,9 +391,10 @@
                 }
 
                 bool bAppend = false;
+                List<String> legStnNames = new List<string>(); //Stations of this leg in the order the leg passes them
                 // Down legs walk forward from the leg's start name to its end name, appending. A
                 // missing start name adds nothing, and a missing end name runs on to the last
-                // station.
+                // station. Both directions also record every visited name in legStnNames.
                 if (bIsDown == true)
                 {
                     for (int j = 0; j < addStnNames.Count; j++)
@@ -402,6 +409,7 @@
                             {
                                 routeStnNames.Add(addStnNames[j]);
                             }
+                            legStnNames.Add(addStnNames[j]);
                         }
                         if (bAppend == true && addStnNames[j] == strEndStnName)
                         {
@@ -430,6 +438,7 @@
                             {
                                 routeStnNames.Insert(0, addStnNames[j]);
                             }
+                            legStnNames.Add(addStnNames[j]);
                         }
                         if (bAppend == true && addStnNames[j] == strEndStnName)
                         {
@@ -437,6 +446,16 @@
                         }
                     }
                 }
+
+                // Unlike routeStnNames, the travel-order list only ever appends, so each leg's
+                // stations follow the previous leg's in the order the trip reaches them.
+                for (int j = 0; j < legStnNames.Count; j++)
+                {
+                    if (routeStnNamesInTravelOrder.Contains(legStnNames[j]) == false)
+                    {
+                        routeStnNamesInTravelOrder.Add(legStnNames[j]);
+                    }
+                }
             }
         }
 
@@ -479,11 +498,22 @@
 
         /// <summary>
         /// Returns the internal list itself, which the next Initialize clears and refills; copy it
-        /// to keep an earlier route.
+        /// to keep an earlier route. Stations of up legs appear here in line order, not travel
+        /// order; use GetRouteStationNamesInTravelOrder for the order the trip passes them.
         /// </summary>
         public List<String> GetRouteStationNames()
         {
             return routeStnNames;
+        }
+
+        /// <summary>
+        /// Returns the same stations as GetRouteStationNames, ordered from the start station to the
+        /// end station as the trip passes them. This is also the internal list itself, which the
+        /// next Initialize clears and refills; copy it to keep an earlier route.
+        /// </summary>
+        public List<String> GetRouteStationNamesInTravelOrder()
+        {
+            return routeStnNamesInTravelOrder;
         }
     }
 }
